The `click` command only works for button methods whose parameters are all ints, because every word after the method name is parsed as an integer. A method taking a float, bool, string or enum can't be clicked; "0.5", for example, is rejected as not a number. A misspelled method name reports a bare null-reference message that doesn't say what is wrong. A method with overloads fails as ambiguous, even when only one overload takes the number of words typed. `click` should call the method that fits the typed words, convert each word to its parameter's type, and say plainly when no single method fits.

Today the `click` case turns every word after the target into a boxed int with `int.Parse` before `Click` runs. `Click` then looks the method up with `type.GetMethod (target [1])` and invokes it with those ints. That lookup knows nothing about the arguments, and the conversion knows nothing about the method, which causes three separate failures.

The first failure is argument types. A button method like a volume setter taking a float cannot get "0.5". `int.Parse` throws a FormatException, the general catch prints "can't run", and no frame runs. A method taking a string or a bool cannot be reached at all. Ints passed to a float parameter probably get through, because reflection widens primitives. Anything beyond whole numbers does not. Unity's own buttons pass int, float, bool and string arguments, so the command falls short of the thing it stands in for.

The second failure is the missing method. `GetMethod` returns null for a name that doesn't exist, and the following `.Invoke` throws a NullReferenceException. The user then reads "can't run "click Menu.Lod": Object reference not set to an instance of an object." That message names neither the type nor the method. The third failure is overloads. `GetMethod (name)` throws AmbiguousMatchException as soon as a script has two public methods of that name, even if only one of them takes the number of words given.

I want the conversion to follow the method, so the lookup has to come first. `Click` will take the raw words instead of pre-parsed objects. Among `type.GetMethods ()` it will keep the methods whose name matches and whose parameter count equals the number of words. If exactly one remains, each word is converted to the matching `ParameterType` and the method is invoked. If none or several remain, an ArgumentException names the type, the method and the count. That message goes through the existing general catch, so the command is still reported as not run and no frame follows, as for every other bad input. Matching on count alone leaves overloads with the same count and different types unresolved. Rather than guess among them, I report them as more than one. Button methods rarely overload like that.

For the conversion I could have extended the `int.Parse` lambda with a switch on a few types. `Convert.ChangeType (word, type, CultureInfo.InvariantCulture)` already covers int, float, double, bool and string. It throws FormatException for a bad number and InvalidCastException for types it can't produce, such as GameObject. Using the invariant culture keeps it consistent with `Number`, which parses invariantly so "0.5" means the same everywhere. Enums are not handled by ChangeType, so they go through `Enum.Parse` by name, the same way the `key` command turns a word into a KeyCode. All conversion happens before `Invoke`. A conversion failure is therefore never wrapped in a TargetInvocationException, and it cannot fall through to the frame that follows a script's own exception.

Some cases should behave as they do now. "click Type.Method 3 4" on a method taking two ints still passes 3 and 4. A word that isn't a number for an int parameter still throws a FormatException from the parse and is reported as not run. A target without a dot still fails on `target [1]`. Public static methods are still found, because `GetMethods ()` returns public static and instance methods just as `GetMethod (name)` searched them. Typing fewer words than a method has parameters used to end in a TargetParameterCountException. Now it ends in the "no public ... taking n argument(s)" message. Both are reported as not run. The calls the tests make through `Program.Execute` with int arguments should keep working unchanged.

Two comments have to change. The one on the `click` case says the arguments are ints, and it must now describe the conversion. The one on the general catch lists what ends there, and it should mention unknown methods and words that don't convert. The comment on `Click` itself should say how the method is chosen.

A test should pin down several cases. A float argument such as "0.5" reaches a float parameter as 0.5. A string argument arrives unchanged. An overloaded method is resolved by the number of words. A misspelled method prints "can't run" with the method's name and runs no frame. Another case is worth covering: "click X.M abc" against an int parameter still prints "can't run" without advancing a frame.

@@ -32,10 +32,11 @@
 		try {
 			switch (words.Length == 0 ? "" : words [0]) {
 			case "click":
-				// For "click Type.Method 3 4" the target is {Type, Method} and the arguments are
-				// the ints 3 and 4; a word that isn't an integer throws, and the command is
-				// reported as not run.
-				Click (words [1].Split ('.'), words.Skip (2).Select (w => (object)int.Parse (w)).ToArray ());
+				// For "click Type.Method 3 4" the target is {Type, Method} and the words 3 and 4
+				// are converted to the types of Method's parameters, so an int, float, bool,
+				// string or enum parameter can be passed; a word that doesn't convert throws, and
+				// the command is reported as not run.
+				Click (words [1].Split ('.'), words.Skip (2).ToArray ());
 				break;
 			case "key":
 				Host.PressKey (Enum.Parse<KeyCode> (words [1]));
@@ -72,21 +73,34 @@
 		} catch (TargetInvocationException e) {
 			Console.WriteLine (e.InnerException.GetType ().Name + ": " + e.InnerException.Message);
 		} catch (Exception e) {
-			// Missing words, bad numbers and unknown objects or types end here, and no frame runs.
+			// Missing words, bad numbers, arguments that don't convert and unknown objects, types
+			// or methods end here, and no frame runs.
 			Console.WriteLine ("can't run \"" + line + "\": " + e.Message);
 			return;
 		}
 		Host.Run (0);
 	}
 
-	// A UI button: calls a public method of the script in the scene.
-	static void Click(string[] target, object[] args){
+	// A UI button: calls a public method of the script in the scene, the one of that name taking
+	// as many parameters as words were typed, with each word converted to its parameter's type.
+	static void Click(string[] target, string[] words){
 		Type type = Type.GetType (target [0] + ", Assembly-CSharp");
 		UnityEngine.Object script = type == null ? null : UnityEngine.Object.FindObjectOfType (type);
 		if (script == null) {
 			throw new ArgumentException ("no active " + target [0]);
 		}
-		type.GetMethod (target [1]).Invoke (script, args);
+		// Overloads with another number of parameters don't get in the way; a name that doesn't
+		// exist or fits more than one overload is reported instead of failing on a null method.
+		MethodInfo[] methods = type.GetMethods ().Where (m => m.Name == target [1] && m.GetParameters ().Length == words.Length).ToArray ();
+		if (methods.Length != 1) {
+			throw new ArgumentException ((methods.Length == 0 ? "no public " : "more than one public ") + target [0] + "." + target [1] + " taking " + words.Length + " argument(s)");
+		}
+		ParameterInfo[] parameters = methods [0].GetParameters ();
+		object[] args = new object[words.Length];
+		for (int i = 0; i < words.Length; i++) {
+			args [i] = Argument (words [i], parameters [i].ParameterType);
+		}
+		methods [0].Invoke (script, args);
 	}
 
 	static GameObject Find(string name){
@@ -100,6 +114,15 @@
 	static float Number(string word){
 		// Invariant culture, so "0.5" parses the same under any locale.
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	static object Argument(string word, Type type){
+		// Enum values go by name, as with key; the rest convert under the invariant culture like
+		// Number, so "0.5" gives the same float under any locale.
+		if (type.IsEnum) {
+			return Enum.Parse (type, word);
+		}
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Show(Transform t, string indent){
